The panel for a material piece counts down to the moment the piece expires, but the remaining time looks the same with days left as with five seconds left. A player deciding whether to sell or add energy gets no hint that the panel is about to close and the piece to be lost. Make the remaining time stand out in red during the last five minutes, and have it blink in the last ten seconds. Both limits and the colour should be adjustable per prefab, with a way to turn the warning off. The countdown itself must not change.

The countdown lives in renewExpreTime. Each call writes mSec into txtDestroyTime through the Msg_JLCHSY format, decrements mSec, and when the value drops below zero the expired branch runs. Nothing there looks at how large mSec is before that branch, so the label has one appearance for the whole countdown. The summary on the method says that the last call reports the piece as expired and closes the panel, so the first visible sign of urgency is the panel disappearing.

What is needed is a display rule that depends on mSec and nothing else. The value is already at hand once per tick, and RenewData calls renewExpreTime directly after reading the remaining time, so a rule applied inside that method covers both the first display and every later one. I don't want a second timer or an Update loop for this: a second clock could disagree with the number on the label, and it would need its own cleanup.

I apply the colour right after the text is set and before mSec is decremented. That order matters. If I coloured after the decrement, the label would read 301 while the rule judged 300, and the warning would start a second early. It would also judge -1 on the last call, when the label still reads 0.

The rule itself goes into a small method that takes the seconds and returns a colour. Above the warning limit it returns the label's own colour. At or below the limit it returns the warning colour, except that inside the blink limit odd positive seconds fall back to the normal colour. Alternating on the parity of the shown number needs no toggle field, so nothing has to be reset when the panel is filled with another piece.

Take a piece with 302 seconds left. Today the calls show 302, 301, 300 and so on in an unchanged colour. With the rule and a limit of 300, the calls for 302 and 301 keep the normal colour and the call for 300 turns the label red. With 12 seconds left, today's label again never changes; afterwards 12, 11 and 10 are red, 9 is normal, 8 is red, and the alternation runs down to 1 in the normal colour and 0 in red.

Zero and below deserve a moment. When RenewData reads 0, the immediate call shows 0, leaves -1 and enters the expired branch. A piece whose time has already run out might also yield a negative number. I require the seconds to be positive before the blink exception applies, so any such value gets the plain warning colour and no decision hangs on the remainder of a negative number.

To go back to normal I have to know what normal is. I would rather read it from the label than hardcode it, since the prefab owns that colour. Start is a poor place for this, because a caller may fill the panel before Start has run. RenewData is where the countdown begins, so I record the colour there, just before the first call to renewExpreTime. It is recorded only once: if RenewData runs again while the label is red, a fresh reading would store red as the normal colour, and the warning could never clear.

That also settles refilling an open or reused panel. If one piece leaves the label red and the next has a day left, RenewData sets mSec and calls renewExpreTime at once, and the rule returns the recorded colour on that first call. I therefore see no need to restore anything when the panel is hidden.

The limits and the colour become public fields beside the other inspector fields, with 300, 10 and red as initial values. Unity keeps field initialisers for values an existing prefab has not serialised, so current prefabs should pick up the warning without being touched. A warning limit of zero or less turns everything off, and the check for that comes first so that even a countdown at 0 stays in the normal colour. A blink limit of zero leaves a steady warning, because no positive second is at or below it. A blink limit larger than the warning limit does no harm, as blinking is only considered once the warning applies.

One detail concerns transparency. The class extends EffectAnimator, which probably animates the panel as it opens, and I haven't confirmed whether that touches the alpha of individual labels. Assigning a full colour every second could fight such a fade, so I keep the alpha the label has at that moment and replace only the hue. The cost is that the alpha of the configured warning colour has no effect, which the field's comment should say. It also still has to be checked that the Msg_JLCHSY text carries no inline colour codes, because those would probably win over the label colour.

Callers need no change. MoJingDetailChangeBoard and MoJingManageContent both just pass a piece to RenewData, whose signature stays as it is, and the cost text and press handling of btnEnergy that HeroTests asserts on are not involved. Within the touched lines the text, the decrement and the comparison with zero remain as they are. The comments at the top of the class and on renewExpreTime describe the countdown display, so they should mention the colour too.

A test should pin the boundaries rather than the general idea: 301 normal and 300 red, 10 red and 9 normal, 1 normal and 0 red. It should also fill the panel with a nearly expired piece and then with a long-lived one and expect the original colour back, and it should set the warning limit to zero and expect no colour change down to 0. Filling the panel twice in a row while the label is red is the case most likely to break in later work, so I would cover it explicitly.

@@ -1,7 +1,8 @@
 /*
  * Shows details for a material piece and offers two actions: pay to add energy, or sell (destroy)
  * the piece. RenewData fills the view and starts a one-second countdown to the piece's expiry.
- * When the countdown passes zero, the piece is reported as expired and the panel closes. Selling
+ * When the countdown passes zero, the piece is reported as expired and the panel closes. Close to
+ * expiry the remaining time turns to a warning colour, which blinks in the last seconds. Selling
  * goes through a confirmation panel that is created lazily and calls back into onDestroyConfirm.
  * The notifier binding and the timer are released in OnDisable.
  */
@@ -24,8 +25,31 @@
     public UILabel txtDestroyTime;
     public ButtonBase btnDetail;
 
+    /// <summary>
+    /// The remaining time is drawn in expireWarnColor from this many seconds down. Zero or less
+    /// switches the warning off, blinking included.
+    /// </summary>
+    public int expireWarnSec = 300;
+
+    /// <summary>
+    /// The warning blinks from this many seconds down. Zero or less keeps it steady. It has no
+    /// effect outside the range of expireWarnSec.
+    /// </summary>
+    public int expireBlinkSec = 10;
+
+    /// <summary>
+    /// Warning colour of txtDestroyTime. Its alpha is ignored; the label keeps its own.
+    /// </summary>
+    public Color expireWarnColor = Color.red;
+
     MoJing_UI mMoJing;
     int mSec;
+
+    /// <summary>
+    /// The colour txtDestroyTime has without a warning. Only valid once mHasNormalTimeColor is true.
+    /// </summary>
+    Color mNormalTimeColor;
+    bool mHasNormalTimeColor;
 
     /// <summary>
     /// Created on first use by the DestroyConfirmPanel property; read that property rather than
@@ -106,6 +130,8 @@
 
         // Seconds left until expiry, truncated to an int. It is decremented by renewExpreTime.
         mSec = (int)mojing.ExpiredTime.GetRemainTime();
+        // Must come before the first renewExpreTime, which may already recolour the label.
+        rememberNormalTimeColor();
         renewExpreTime();
         // The task is added only when time remains. With mSec 0, the immediate call above already
         // drops it to -1 and closes the panel.
@@ -116,13 +142,15 @@
     }
 
     /// <summary>
-    /// Shows mSec, then decrements it. Starting from 2, the calls show 2, 1 and 0, and the third
-    /// call leaves -1, sends RemoveExpiredMoJing, closes the panel and removes itself from the
-    /// timer.
+    /// Shows mSec in the colour that suits it, then decrements it. Starting from 2, the calls show
+    /// 2, 1 and 0, and the third call leaves -1, sends RemoveExpiredMoJing, closes the panel and
+    /// removes itself from the timer.
     /// </summary>
     void renewExpreTime()
     {
         txtDestroyTime.SetTransFormat("Msg_JLCHSY", mSec.GetRemainTimeStr3());
+        // Before the decrement, so the colour belongs to the number on the label.
+        renewTimeColor();
         mSec--;
         if (mSec < 0)
         {
@@ -130,6 +158,43 @@
             Close();
             TimerManager.RemoveTask(renewExpreTime);
         }
+    }
+
+    /// <summary>
+    /// Records the label's own colour on the first call. Later calls keep that value, because the
+    /// label may be in the warning colour by then.
+    /// </summary>
+    void rememberNormalTimeColor()
+    {
+        if (mHasNormalTimeColor)
+        {
+            return;
+        }
+        mNormalTimeColor = txtDestroyTime.color;
+        mHasNormalTimeColor = true;
+    }
+
+    void renewTimeColor()
+    {
+        Color color = getTimeColor(mSec);
+        // The current alpha is kept, so a fade running on the label is not disturbed.
+        color.a = txtDestroyTime.color.a;
+        txtDestroyTime.color = color;
+    }
+
+    Color getTimeColor(int sec)
+    {
+        if (expireWarnSec <= 0 || sec > expireWarnSec)
+        {
+            return mNormalTimeColor;
+        }
+        // Odd seconds fall back to the normal colour, which makes the warning blink once per tick.
+        // Zero and below always show the warning.
+        if (sec > 0 && sec <= expireBlinkSec && sec % 2 != 0)
+        {
+            return mNormalTimeColor;
+        }
+        return expireWarnColor;
     }
 
     void onDestroyClick(GameObject go)
